The periodic table can only be browsed by tapping tiles. On a machine with a keyboard the arrow keys do nothing, so a player has to aim at every element separately. Let the arrow keys move the selection to the nearest evolved element in that direction, passing over unevolved ones and staying put when there is none. A key press should count as the player's own pick, with the usual effect and sound. Holding a key should keep moving, without sound on the repeated steps. Once the table is being left, the keys should do nothing. Tapping must work as before.

The table responds to the player through picks that arrive from the picker's event. The per-frame method opens with the celebration check on `evolvedAll` and reads no key at all, so an arrow key goes unnoticed. That is tolerable on a touch screen and awkward on a machine with a keyboard, where stepping from one element to the next is the natural way to read a table.

The data for stepping is probably already there. Each element description carries `Up`, `Down`, `Left` and `Right`, which serve today to choose the borders of evolved tiles. Those values go through `CheckPositionForEvolved`, which hands them to `ElementHasBeenEvolved`, so they are atomic numbers and not positions in the tile list. I therefore look the next tile up by `atomicNumber`. Indexing the list with the value would land one tile off if the database runs in atomic order.

An alternative is to work from tile positions and search for the closest collider in a direction. I reject it because it would need an angle tolerance and would give surprising answers around the gaps in the table. The neighbour fields say exactly which tile is adjacent, and the borders already trust them, so the keyboard and the drawing agree on what adjacent means.

An unevolved tile must never become the selection through a key, because a tap only selects evolved tiles; a tap on an unevolved one leads toward a tool scene instead. Stopping dead at the first unevolved neighbour would follow that rule, but early in the game most tiles are empty and the keys would seem broken. So the walk continues in the same direction until it meets an evolved tile or runs out of neighbours.

Take carbon, number 6, as the selection, with 7 to its right unevolved and 8 evolved. Today the right arrow leaves the selection on 6. With the new walk, 7 is examined and passed over, 8 is found, and 8 becomes the selection. If nothing evolved lies further right, the walk ends at a neighbour value of -1, the search returns null, and the selection stays on 6 with no effect and no sound.

The walk needs a bound. The neighbour fields are authored data, and a row that pointed back into itself without passing through the starting tile would otherwise spin forever inside one frame. Capping the steps at the number of tiles costs nothing on good data and turns a bad entry into a key that does nothing. Returning to the starting tile also ends the walk, since re-picking the current element would replay its effect for no movement. A neighbour number that matches no tile ends it in the same way.

Once a target is found, I go through `PickGridComponent` with `pickedByPlayer` set to true, exactly as a tap would. That matters because other parts of the program read `CurrentGridComponent`, among them the element display and the table camera, and one shared route keeps them consistent. It also means an arrow press shortly after the scene opens counts as the player's choice, so the delayed automatic selection should leave it alone.

Holding a key deserves support because a row is long and one press per tile is tedious. The first step happens on the frame of the press, the next after 0.4 seconds, and further ones about every 0.12 seconds. A key held for 0.6 seconds therefore gives roughly three steps: one at once, one near 0.4 and one near 0.52. The timer is reset to the interval without carrying the overshoot, so a slow frame delays a step and never causes two in one frame.

Sound needs separate thought. If every repeated step announced its element, names would be started several times a second and probably cut each other off. So only the initial press passes `playSound` as true, and the repeats pass false. The cost is that the tile where a long hold ends is not announced, which I prefer to a burst of fragments.

With two arrows down, the most recent press wins, because a new key-down replaces `heldArrowKey` and restarts the delay. Releasing the remembered key clears it, even if the older one is still pressed, and that older key stays idle until pressed again. If two keys go down on the same frame, the array order decides and only one step is taken. Diagonal movement has no meaning in this table, so I do not combine directions.

Leaving the table is the risky case. When a clickable evolution icon is tapped, the back button is hidden so that the table cannot be left while a tool scene loads, and a fade begins. An arrow press during that fade could still change the blob's element, and the tool scene would probably then open with a different element from the one the player meant. I set `leavingScene` at that point, and also on entry to `LeaveScene`, which the table controller calls. The key handling returns immediately while it is set. The flag is never cleared, which is right as long as the handler goes away with its scene; that still has to be checked.

I keep the flag to the keyboard only. Blocking taps during a fade may be worth doing too, but it would change behaviour that nobody asks to change here. For the same reason the two timings are constants beside the other private state instead of editor fields: nothing in the need calls for tuning them per scene, and no prefab or scene has to be touched.

Two things are worth checking in the rest of the project. One is whether the camera or another component already reads the arrow keys, since both reactions would then happen at once. The other is whether the camera brings a newly selected tile into view when the selection moves off screen; it reads the current tile, so it probably does, but that should be tried on a narrow window.

Tests should pin the walk more than the key reading. With 15 selected and 16 evolved as its right neighbour, a right press should give 16. With 16 unevolved and 17 evolved, it should give 17, and with nothing evolved beyond, it should stay on 15. A tile whose neighbour is -1 should not move, looping neighbour data should return without hanging, and a press after `LeaveScene` should leave `CurrentGridComponent` unchanged. Because the new fields all have defaults, a handler created with `AddComponent` needs no extra setup.

@@ -6,8 +6,9 @@
  * and selects it silently. A coroutine then reselects that tile 0.8 s later, with its picked
  * effect, unless the player has picked first. Taps arrive through the picker's event: an unevolved
  * tile with a visible icon starts a scene fade for its evolution condition, and an evolved tile
- * becomes the selection. Once the evolved count reaches 118, Update keeps firing the picked effect
- * on random tiles.
+ * becomes the selection. The arrow keys move the selection to the nearest evolved tile in their
+ * direction until the scene is being left. Once the evolved count reaches 118, Update keeps firing
+ * the picked effect on random tiles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -86,6 +87,27 @@
 	/// are two or more secret icons.
 	/// </summary>
 	int secretIconIndex = 0;
+
+	/// <summary>
+	/// Seconds an arrow key is held before the selection starts to repeat, and seconds between the
+	/// repeated steps after that.
+	/// </summary>
+	const float arrowRepeatDelay = 0.4f;
+	const float arrowRepeatInterval = 0.12f;
+
+	static readonly KeyCode[] arrowKeys = { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow };
+
+	/// <summary>
+	/// The arrow key pressed last, or None once it has been released.
+	/// </summary>
+	KeyCode heldArrowKey = KeyCode.None;
+	float arrowRepeatTimer = 0;
+
+	/// <summary>
+	/// Set when a tool scene is chosen or the table is left, so the arrow keys cannot change the
+	/// blob's element during the fade.
+	/// </summary>
+	bool leavingScene = false;
 	
 	#endregion
 
@@ -194,6 +216,7 @@
 			
 			if(pickedGridComponent.EvolutionIcon.isClickable)
 			{
+				leavingScene = true;
 				// The back button is hidden before the fade so the table cannot be left while a
 				// tool scene loads.
 				SingleBehaviour<BackButton>.Instance.SetActive(false);
@@ -328,6 +351,84 @@
 		return EvolutionTracker.Instance.ElementHasBeenEvolved(i);
 	}
 	
+	private void UpdateArrowKeySelection()
+	{
+		if(leavingScene) return;
+
+		foreach(KeyCode arrowKey in arrowKeys)
+		{
+			// A new press takes over from an arrow key that is still held.
+			if(Input.GetKeyDown(arrowKey))
+			{
+				heldArrowKey = arrowKey;
+				arrowRepeatTimer = arrowRepeatDelay;
+				PickEvolvedNeighbour(arrowKey, true);
+				return;
+			}
+		}
+
+		if(heldArrowKey == KeyCode.None) return;
+
+		if(!Input.GetKey(heldArrowKey))
+		{
+			heldArrowKey = KeyCode.None;
+			return;
+		}
+
+		arrowRepeatTimer -= Time.deltaTime;
+		if(arrowRepeatTimer <= 0)
+		{
+			arrowRepeatTimer = arrowRepeatInterval;
+			// Repeated steps are silent, so the element names do not cut each other off.
+			PickEvolvedNeighbour(heldArrowKey, false);
+		}
+	}
+
+	private void PickEvolvedNeighbour(KeyCode arrowKey, bool playSound)
+	{
+		if(currentGridComponent == null) return;
+
+		GridComponent neighbour = FindEvolvedNeighbour(currentGridComponent, arrowKey);
+		if(neighbour != null)
+		{
+			PickGridComponent(neighbour, true, playSound);
+		}
+	}
+
+	/// <summary>
+	/// Walks from the start tile in one direction, passing over unevolved tiles. Returns null when
+	/// no evolved tile lies that way.
+	/// </summary>
+	private GridComponent FindEvolvedNeighbour(GridComponent start, KeyCode arrowKey)
+	{
+		GridComponent tile = start;
+
+		// The tile count caps the walk, so neighbour data that forms a loop cannot hang the frame.
+		for (int step = 0; step < gridComponents.Count; step++)
+		{
+			int atomicNumber = GetNeighbourNumber(tile.ElementDescription, arrowKey);
+			if (atomicNumber == -1) return null;
+
+			tile = gridComponents.Find(g => g.ElementDescription.atomicNumber == atomicNumber);
+			if (tile == null || tile == start) return null;
+			if (tile.HasBeenEvolved) return tile;
+		}
+
+		return null;
+	}
+
+	int GetNeighbourNumber(PTElement element, KeyCode arrowKey)
+	{
+		switch (arrowKey)
+		{
+			case KeyCode.UpArrow: return element.Up;
+			case KeyCode.DownArrow: return element.Down;
+			case KeyCode.LeftArrow: return element.Left;
+			case KeyCode.RightArrow: return element.Right;
+			default: return -1;
+		}
+	}
+	
 	private void SetTableBounds()
 	{
 		foreach (GridComponent gridComponent in gridComponents)
@@ -340,6 +441,8 @@
 
 	void Update()
 	{
+		UpdateArrowKeySelection();
+
 		if(evolvedAll)
 		{
 			evolvedAllTimer += Time.deltaTime;
@@ -378,6 +481,8 @@
 
 	public void LeaveScene()
 	{
+		leavingScene = true;
+
 		// Only visible confetti is changed: emission stops and negative gravity makes the
 		// remaining particles rise away.
 		if(this.celebrationConfetti != null && this.celebrationConfetti.gameObject.activeSelf)
